On the Line 104 form, a user can enter research expenses larger than the grant, or a premium larger than the wage-loss payments. The net amount then stops at zero and the excess is silently dropped, so a typing mistake looks the same as a valid entry. Please make the form point out, beside the expense box concerned, that part of the amount is not being used and how much, in English or French to match the form. The notice should go away once the figures fit again. Net amounts and totals must not change, and such entries must still be allowed.

The calculation subtracts the expense from the gross for the research grant and again for the wage-loss plan, then tests whether the result is below zero. The comment there gives the intent: a grant of 1000 with expenses of 1500 yields a net of 0 rather than -500, so the excess never lowers the total. That rule is sound and I leave it alone. The trouble is that the negative result is the only trace of the excess, and nothing tells the user about it before it is replaced.

This matters because the two expense amounts are typed by hand. Someone who means 150 and types 1500 against a grant of 1000 sees a net of zero, which is also what a legitimate entry of exactly 1000 gives. The form already knows the difference at the moment of subtraction, so it should say so instead of leaving the user to compare the boxes.

I considered refusing the entry or capping the expense at the gross. Both change what the user may enter, and the zero floor shows that an expense above the gross is an accepted case. I also considered a pair of extra labels, but each needs its own position, font and colour, plus a place among the group box controls. An ErrorProvider from Windows Forms fits better: one instance serves both boxes, it draws its icon next to the control it is given, and it shows the explanation on hover. I set it to NeverBlink, since the recalculation runs as the user types and a flashing icon would suggest a failure.

The form has a components container that starts as null. I create it in InitializeComponent and add the provider to it, so that the provider has an owner that can release it together with the form. The constructor signature stays as it is, so the navigation code that opens this form with the federal processor needs nothing new.

The amount to report is simply the negated difference, taken right after the subtraction and before the floor applies. With a grant of 1000 and expenses of 1500, value1 is -500, so the new ShowUnusedExpense method receives 500 and the tip on grantExp reads that 500.00 of this expense is not used. The present lines give the same zero net and no explanation. With wage-loss payments of 800 and a premium of 300, value1 is 500, the method receives -500, and the mark on wlppExp is cleared, so a normal entry looks just as it does today.

Clearing matters as much as setting. Every completed pass calls the method for both boxes, so correcting 1500 to 900 against the same grant passes -100 and removes the icon. Loading the form probably goes through a moment when an expense is filled in before its gross; a mark raised then disappears on the next pass with both values in place. If a conversion throws, the catch block swallows it as before and a mark not yet reached keeps its last state, which matches how the computed boxes already behave.

These are doubles, so a gross that is a sum may fall a tiny fraction short of an equal expense. I round the excess to two decimals before testing it, otherwise the user could see an icon claiming that 0.00 is unused. Equal amounts give zero and no mark. The tip is formatted with two decimals in the current culture, and its wording follows the TaxFormLanguage setting, so a French form does not get an English explanation.

A test should drive the two pairs independently: 1000 against 1500 marks only the grant expense, and raising the grant to 1500 clears it after a recalculation. It should also cover equal amounts, a difference below half a cent, and both languages. Most of all it should pin down that the net is still zero in the excess case, because the notice only reports what the floor drops and must never feed back into the figures.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private TextBox grantNet2;
 		private Container components = null;
+		/// <summary>
+		/// Puts an icon beside grantExp or wlppExp while part of that expense is dropped by the
+		/// zero floor. It informs only and never blocks saving.
+		/// </summary>
+		private ErrorProvider expenseNotice;
 
 		public T1Line104(global::ZenleRex.TaxEngine.TaxEngineManager taxEngine)
 		{
@@ -114,6 +119,10 @@
 			this.grantNet = new System.Windows.Forms.TextBox();
 			this.fromT4AVal = new System.Windows.Forms.TextBox();
 			this.okCancel1 = new OkCancel();
+			this.components = new Container();
+			this.expenseNotice = new System.Windows.Forms.ErrorProvider();
+			this.expenseNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.expenseNotice);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -570,6 +579,8 @@
 				}
 				value1 -= value2;
 
+				ShowUnusedExpense(grantExp, -value1);
+
 				// Example: grant 1000 and expenses 1500 give a net of 0 rather than -500, so the
 				// excess expense never lowers the total.
 				if (value1 < 0)
@@ -599,6 +610,8 @@
 
 				value1 -= value2;
 
+				ShowUnusedExpense(wlppExp, -value1);
+
 				if (value1 < 0)
 				{
 					value1 = 0;
@@ -653,6 +666,31 @@
 			catch (Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Marks an expense box with the part of its amount that exceeds the gross, and clears the
+		/// mark when there is no excess. The net amounts and the total do not depend on it.
+		/// </summary>
+		private void ShowUnusedExpense(TextBox expenseBox, double unused)
+		{
+			string amount;
+
+			// Rounding to cents keeps floating point noise from showing up as "0.00" unused.
+			unused = Math.Round(unused, 2);
+			if (unused <= 0)
+			{
+				expenseNotice.SetError(expenseBox, "");
+				return;
+			}
+
+			amount = unused.ToString("0.00");
+			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
+			{
+				expenseNotice.SetError(expenseBox, "Montant non utilisé : " + amount + ". Le montant net ne peut pas être inférieur à zéro.");
+				return;
+			}
+			expenseNotice.SetError(expenseBox, amount + " of this expense is not used, because the net amount cannot go below zero.");
 		}
 
 		/// <summary>
